The log writer spells out the same work several times over. The numbered log file name is built three different ways during rotation. The number of files kept (five) is buried in two separate literals, 5 and 4. The UTF-16 encode-and-write sequence is copied into both Create and Append, each with its own encoder and a redundant byte count. I would like one way to name a log file, one place that says how many are kept, and one place that writes text to the stream. File names, contents and behaviour must stay exactly as they are today.

The class has two jobs that repeat themselves. Create rotates old logs and opens a new one, and Create and Append both push text into the open FileStream as UTF-16.

For rotation, the name of the newest file is built by concatenation, logDir + @"\" + appName + ".1.log". The name of the oldest file is built the same way with ".5.log". The files in between are built with string.Format(@"{0}\{1}.{2}.log", ...), once for i and once for i + 1. That gives three spellings of one naming rule.

The retention count has a similar problem. It exists only as the literal 5 in the delete step and the literal 4 as the loop's starting value. Anyone who wants to keep a different number of files has to know that these two numbers are linked.

Writing text is duplicated too. Create and Append each make a new UnicodeEncoding, call GetBytes, and then call GetByteCount on the same string to get the length, which encodes the string a second time. The array returned by GetBytes already carries its length. Append also wraps the write in its own null check on fileStream.

I want a single private static LogFileName(logDir, appName, index) that uses the existing string.Format pattern. Every log name in Create then goes through it. For index 1 it gives "<logDir>\<appName>.1.log", the same text the concatenation produces now, because a small positive int formats as its plain digits. For 5 it gives "<logDir>\<appName>.5.log", again identical. So each file that is checked, deleted, moved or opened keeps its current name. I am keeping the hand-built backslash separator instead of switching to Path.Combine. Path.Combine would behave differently if appName ever carried a rooted or separator-bearing value, and I don't want this cleanup to change any resolved path.

The retention count becomes a private const m_logFileCount = 5. The delete step uses LogFileName(..., m_logFileCount) and the loop starts at m_logFileCount - 1, which is 4 as before. The loop still counts down to 1 with the same i > 0 condition. Take a directory holding app.1.log through app.5.log. Today app.5.log is deleted, then 4→5, 3→4, 2→3 and 1→2 are moved, and app.1.log is created fresh. With the new lines the same names are produced in the same order, because 5 - 1 = 4 and the format is unchanged. If only app.1.log exists, both versions skip the delete, find nothing at 4, 3 or 2, and move 1→2. The rotation comment currently says "keeps five files" and "4 down to 1". I am rewording it in terms of the constant so it stays true if the number changes, while keeping the point that counting down avoids moving onto a name that is still in use.

For writing, I want a private WriteText(text) that does nothing when fileStream is null. Otherwise it encodes with one shared static readonly UnicodeEncoding and writes bytes.Length bytes. A single encoder instance is safe here: UnicodeEncoding's GetBytes keeps no state between calls, and the default constructor still means little-endian, with GetBytes writing no byte order mark. The comment explaining that moves to the shared field. In Create, fileStream has just been assigned when WriteText is called, so the null check changes nothing there. The header string, its format and the Flush that follows all stay where they are.

In Append, the separate declaration and assignment of appLogString become one statement. The time is still read before formatting, and the write goes through WriteText. The second block in Append checks fileStream != null && logLine.Length < 250 before flushing. It stays untouched, along with its comment about long lines waiting in the buffer. Exceptions from Write still surface inside Append's try and reach the same "Error appending log" console message, because WriteText is called from inside that try.

Callers elsewhere in the program use only DRLog.Log.Append with assorted strings, such as "No newer version is available." or the formatted copy-failure message. Their signatures, output and buffering are unchanged. For the "No newer version is available." line, both versions write the timestamp, " - ", the text and "\r\n" as UTF-16LE, then flush because the line is well under 250 characters. A 300-character line is written and left unflushed in both versions. Create, Append, Flush, CloseLog and the Log property keep their names and public shape. The new members are private, so nothing outside the class can rely on them.

A test should pin down three things. Rotation with one to five existing files should produce the same names. The first bytes of a new log should be the UTF-16LE header with no byte order mark. An Append after CloseLog should write nothing and throw nothing, since WriteText's null check now does what Append's own check used to do.

@@ -30,6 +30,10 @@
     }
 
     FileStream fileStream = null;
+    // Number of numbered log files kept for one application, name.1.log being the newest.
+    private const int m_logFileCount = 5;
+    // UnicodeEncoding.GetBytes produces UTF-16 little-endian bytes with no byte order mark.
+    private static readonly UnicodeEncoding m_encoding = new UnicodeEncoding();
     public void Create(string appName)
     {
         try
@@ -39,37 +43,33 @@
             {
                 Directory.CreateDirectory(logDir);
             }
-            string logName = logDir + @"\" + appName + ".1.log";
-            // Rotation keeps five files: name.5.log is deleted, then 4 down to 1 are each renamed
-            // one number up. Counting down means no move lands on a name still in use, and
-            // name.1.log is then free for the new log.
+            string logName = LogFileName(logDir, appName, 1);
+            // Rotation keeps m_logFileCount files: the highest-numbered one is deleted, then the
+            // rest, from the next highest down to 1, are each renamed one number up. Counting down
+            // means no move lands on a name still in use, and name.1.log is then free for the new log.
             if (File.Exists(logName))
             {
-                string lastLog = logDir + @"\" + appName + ".5.log";
+                string lastLog = LogFileName(logDir, appName, m_logFileCount);
                 if (File.Exists(lastLog))
                 {
                     File.Delete(lastLog);
                 }
-                for (int i = 4; i > 0; --i)
+                for (int i = m_logFileCount - 1; i > 0; --i)
                 {
-                    string oldLog = string.Format(@"{0}\{1}.{2}.log", logDir, appName, i);
+                    string oldLog = LogFileName(logDir, appName, i);
                     if (File.Exists(oldLog))
                     {
-                        string newLog = string.Format(@"{0}\{1}.{2}.log", logDir, appName, i + 1);
-                        File.Move(oldLog, newLog);
+                        File.Move(oldLog, LogFileName(logDir, appName, i + 1));
                     }
                 }
             }
             // FileMode.Create truncates any name.1.log left in place, and FileShare.ReadWrite lets
             // other processes read the log while it is open.
             fileStream = new FileStream(logName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            // UnicodeEncoding.GetBytes produces UTF-16 little-endian bytes with no byte order
-            // mark.
-            UnicodeEncoding encoding = new UnicodeEncoding();
             DateTime timeNow = DateTime.Now;
             Assembly execAssem = Assembly.GetExecutingAssembly();
             string appLogString = string.Format("Log started: {0}\r\nVersion: {1}\r\nPath: {2}\r\nSystem: {3}\r\n", timeNow.ToString(), execAssem.GetName().Version, execAssem.Location, System.Environment.OSVersion.VersionString);
-            fileStream.Write(encoding.GetBytes(appLogString), 0, encoding.GetByteCount(appLogString));
+            WriteText(appLogString);
             fileStream.Flush();
         }
         catch (System.Exception exception)
@@ -81,14 +81,9 @@
     {
         try
         {
-            string appLogString;
-            UnicodeEncoding encoding = new UnicodeEncoding();
             DateTime timeNow = DateTime.Now;
-            appLogString = string.Format("{0} - {1}\r\n", timeNow.ToString(), logLine);
-            if (fileStream != null)
-            {
-                fileStream.Write(encoding.GetBytes(appLogString), 0, encoding.GetByteCount(appLogString));
-            }
+            string appLogString = string.Format("{0} - {1}\r\n", timeNow.ToString(), logLine);
+            WriteText(appLogString);
             // Lines of 250 characters or more stay buffered until a later short line, Flush or
             // CloseLog writes them out.
             if (fileStream != null && logLine.Length < 250)
@@ -108,6 +103,20 @@
             fileStream.Flush();
         }
     }
+    // Builds the path of one numbered log file; index 1 gives logDir\appName.1.log.
+    private static string LogFileName(string logDir, string appName, int index)
+    {
+        return string.Format(@"{0}\{1}.{2}.log", logDir, appName, index);
+    }
+    // Writes text to the open log as UTF-16; nothing is written while no file is open.
+    private void WriteText(string text)
+    {
+        if (fileStream != null)
+        {
+            byte[] bytes = m_encoding.GetBytes(text);
+            fileStream.Write(bytes, 0, bytes.Length);
+        }
+    }
     public void CloseLog()
     {
         if (fileStream != null)
